The simulator settings offer only a starting temperature, so the settings can't describe a simulated instrument that moves gradually towards a setpoint. Settle conditions, timeouts and the finish action therefore can't be tried in simulation against a realistic temperature curve. Please add a saved, editable simulator ramp rate in degrees per minute. It should be copied and compared like the other settings, and come with one shared rule that gives the simulated temperature after a given time. The default must keep today's jump-straight-to-setpoint behaviour, and settings saved before this option existed must load without any change in behaviour.

The settings class holds two groups of options. One group configures the instrument: the finish action, the target temperature at finish, and the settle band, assertion time and timeout. The other configures the simulator, and that group has a single member, SimulatorInitialTemperature, which the constructor sets to 10.0. Nothing here says how fast a simulated instrument reaches a new setpoint. The only reasonable reading is that it arrives at once, so the settle logic in the driver can never be exercised against a temperature that is still moving.

The gap belongs to this class. The driver copies SettleBandInDegrees, MinimumAssertionTimeInSeconds and SettleTimeoutInSeconds from these settings. The simulator tests build the settings object with an object initializer and set SimulatorInitialTemperature. A ramp rate fits naturally next to that existing simulator member and flows through the same channels: a DataMember property, a default in InitializeDefaultSettings, an entry in Copy and an entry in Equals.

The class comment warns that Copy and Equals name every property by hand, so the new property needs a line in both. In Copy, the property is assigned right after SimulatorInitialTemperature. In Equals, it joins the non-short-circuit chain through AreEqual, like the other doubles. Without these two lines, a copy would lose the rate and two settings that differ only in the rate would compare equal. GetHashCode stays as it is. It already ignores every property declared here, and its comment says so.

The default should be 0.0, meaning no ramp. That choice matters for compatibility. DataContract deserialization normally skips the constructor, so a settings file saved before this member existed leaves the property at 0.0 on load. If 0.0 means an instant jump, old files and new default settings behave the same, and both keep what is probably the simulator's current behaviour. A nonzero default would quietly make fresh settings differ from loaded ones. I keep the value in a named constant next to the help context constant, so the default is stated once and explained there.

A stored number alone would leave every consumer to decide what a rate of zero, a negative rate or a huge rate means. So I also add one public method on the settings that works out the simulated temperature from a start temperature, a target and an elapsed time in seconds. This keeps the simulator and its tests reading the rule from one place instead of each carrying a copy. I also add a small read-only flag that says whether the ramp is in effect. It has no DataMember attribute, so it is never serialized and the stored format gains only the one new member.

The rule works like this. If the ramp is off, the method returns the target. If the elapsed time is not positive, it returns the start. Otherwise the largest possible change is the rate times the elapsed seconds divided by sixty. If the remaining distance to the target is within that change, the method returns the target. If not, it moves from the start towards the target by exactly that change, using Math.Sign so heating and cooling share one path. Clamping at the target stops the value from overshooting when the caller passes a long interval.

I write both guards as negated greater-than comparisons rather than less-than-or-equal. A NaN rate then counts as off, and a NaN elapsed time returns the start, so no NaN leaks into a reported temperature. An infinite rate makes the largest change infinite, the clamp applies, and the result is the target, which is the sensible limit. A negative rate counts as off rather than as a ramp in the wrong direction. Whether the validator should reject negative values outright is a separate question for that class, which I leave alone.

Two examples with values. With a rate of 2.0 °C per minute, a start of 10.0 and a target of 21.0, an elapsed time of 60 seconds allows a change of 2.0 and gives 12.0. An elapsed time of 600 seconds allows 20.0, which exceeds the remaining 11.0, so the result is 21.0. Cooling from 21.0 to 10.0 at the same rate for 90 seconds allows 3.0 and gives 18.0. With the default rate of 0.0, every one of these calls returns the target at once, which matches how settings behave today, where there is no rate at all.

I considered a boolean switch paired with a separate rate. That would add a second stored member, and with it the awkward case of the switch on and the rate zero. Folding "off" into a rate of zero or less gives one member, one default and a natural value for old files. I also considered degrees per second, but settle timeouts here are given in seconds while instrument ramp rates are normally quoted per minute. Per minute is easier for someone editing the value in the settings view, and the name states the unit just as SettleBandInDegrees does.

Nothing existing changes for callers. The constructor still sets the same identity, interfaces and defaults, and only gains one more default line. Copy and Equals keep their old comparisons and gain one each. ShowProperties, Validate and the interface permission logic stay as they are. The view model does not yet show the new value. Exposing it there is a natural follow-up, but it lives in another file.

Tests should pin down several things. A new settings object has a rate of 0.0 and reports the ramp as off. Copy carries a nonzero rate across. Two copies that differ only in the rate compare unequal, while their hash codes still match. For the method, the tests should cover the heating and cooling cases above, the clamp at the target for a long elapsed time, a zero or negative elapsed time returning the start, and a zero, negative or NaN rate returning the target.

One more check is a round trip through the data contract serializer. It should show that a document without the new member loads with the rate at 0.0, and that a document with it restores the saved value. This confirms that adding the member does not disturb files that are already on disk.

@@ -20,6 +20,11 @@
   {
     private const string ZennelorHelpContext = "ZennelorSettings.html";
     /// <summary>
+    /// A rate of zero means no ramp: the simulated temperature reaches each setpoint at once. Settings
+    /// saved before the ramp rate existed load with this same value.
+    /// </summary>
+    private const double DefaultSimulatorRampRateInDegreesPerMinute = 0.0;
+    /// <summary>
     /// Created in the constructor; Validate returns null while this field is unset.
     /// </summary>
     private readonly ZennelorMk2000BSettingsValidator validator;
@@ -82,6 +87,8 @@
         // TurnOffHeatersAtFinish is left at false.
         TargetTemperatureAtFinish = Temperature.Celsius(21.0);
         SimulatorInitialTemperature = 10.0;
+        // no simulator ramp by default, so the simulated temperature jumps straight to each setpoint
+        SimulatorRampRateInDegreesPerMinute = DefaultSimulatorRampRateInDegreesPerMinute;
         // defaults for InTemp settle conditions
         SettleBandInDegrees = 0.01;
         MinimumAssertionTimeInSeconds = 3.0;
@@ -141,6 +148,22 @@
         set;
     }
     
+    /// <summary>
+    /// Rate at which the simulated temperature moves towards a setpoint. Zero, a negative value or
+    /// NaN turns the ramp off.
+    /// </summary>
+    [DataMember]
+    public double SimulatorRampRateInDegreesPerMinute
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True when the simulator moves gradually towards a setpoint instead of jumping to it.
+    /// </summary>
+    public bool IsSimulatorRampEnabled => SimulatorRampRateInDegreesPerMinute > 0.0;
+
     [DataMember]
     public bool ShowMonitorTemperature
     {
@@ -157,6 +180,7 @@
         copy.MinimumAssertionTimeInSeconds = MinimumAssertionTimeInSeconds;
         copy.SettleTimeoutInSeconds = SettleTimeoutInSeconds;
         copy.SimulatorInitialTemperature = SimulatorInitialTemperature;
+        copy.SimulatorRampRateInDegreesPerMinute = SimulatorRampRateInDegreesPerMinute;
         copy.ApplyGoToTemperatureAtFinish = ApplyGoToTemperatureAtFinish;
         copy.TargetTemperatureAtFinish = TargetTemperatureAtFinish;
         copy.TurnOffHeatersAtFinish = TurnOffHeatersAtFinish;
@@ -178,6 +202,7 @@
              MinimumAssertionTimeInSeconds.AreEqual(otherSettings.MinimumAssertionTimeInSeconds) &
              SettleTimeoutInSeconds.AreEqual(otherSettings.SettleTimeoutInSeconds) &
              SimulatorInitialTemperature.AreEqual(otherSettings.SimulatorInitialTemperature) &
+             SimulatorRampRateInDegreesPerMinute.AreEqual(otherSettings.SimulatorRampRateInDegreesPerMinute) &
              ApplyGoToTemperatureAtFinish == otherSettings.ApplyGoToTemperatureAtFinish &
              TargetTemperatureAtFinish.Equals(otherSettings.TargetTemperatureAtFinish) &
              TurnOffHeatersAtFinish == otherSettings.TurnOffHeatersAtFinish &
@@ -200,6 +225,30 @@
         NavigationUtility.Callback, parameters);
     }
 
+    /// <summary>
+    /// Returns the simulated temperature after ramping from <paramref name="startTemperature"/>
+    /// towards <paramref name="targetTemperature"/> for <paramref name="elapsedSeconds"/> at
+    /// SimulatorRampRateInDegreesPerMinute. With the ramp off the target is returned at once; a
+    /// non-positive or NaN elapsed time returns the start; the result never passes the target.
+    /// </summary>
+    public double GetSimulatedTemperature(double startTemperature, double targetTemperature,
+      double elapsedSeconds)
+    {
+      // Negated comparisons so that a NaN rate counts as off and a NaN time as no time at all.
+      if (!IsSimulatorRampEnabled)
+        return targetTemperature;
+
+      if (!(elapsedSeconds > 0.0))
+        return startTemperature;
+
+      var maximumChange = SimulatorRampRateInDegreesPerMinute * elapsedSeconds / 60.0;
+      var remaining = targetTemperature - startTemperature;
+      if (System.Math.Abs(remaining) <= maximumChange)
+        return targetTemperature;
+
+      return startTemperature + System.Math.Sign(remaining) * maximumChange;
+    }
+
     protected override DeviceSettings CreateNewSettings()
     {
       return new ZennelorMk2000BSettings();
